On a tourist-spot research row, only the button turns grey when the player cannot afford the next level. The price text looks the same either way, so it is hard to see which rows are out of reach. Unaffordable prices should show in red, and affordable or "MAX" prices should keep their normal colour.

Right now `BuyChk` compares `GameManager.Instance.gameInfo.dia` with `nowInfoList[level + 1].price`. It tints `SpriteOutLine` and `Btn_Background` blue (0, 160, 255, scaled by `color`) when the player has enough diamonds and grey when not. At `maxLavel` it greys both and returns. `LabelPrice` is never touched here, so the price number gives no hint about affordability. With 500 diamonds and a next price of 800, the row shows a grey button and a plain "800". With 1000 diamonds it shows a blue button and the same plain "800".

The fix belongs in `BuyChk`. That method already decides affordability, and the manager re-runs it on every row after any purchase, so the price colour stays current when diamonds drop. I want red for unaffordable and the label's own inspector colour otherwise. I don't want to hard-code white, because the prefab may style the label differently. So the row has to remember the original colour.

Where that colour gets captured matters. `Start` sets `color` and then calls `BuyChk`. But the manager also calls `BuyChk` on all rows, and elsewhere the program reads slot components through the manager's list, so `BuyChk` may run on a row whose `Start` has not run yet, for example while the popup is inactive. A colour captured in `Start` would then still be `default(Color)`, which is transparent black, and the price would vanish. To avoid this, I save the colour lazily inside `BuyChk` the first time it runs, guarded by a flag. The MAX branch also restores the saved colour, so "MAX" never stays red from an earlier check.

Under the new lines, 500 diamonds against a price of 800 gives a grey button and a red "800". 1000 diamonds gives a blue button and "800" in the label's original colour. At max level, "MAX" shows in the original colour. Nothing about purchasing, prices or text changes, and `BuyBtn` still calls the same checks. A test should confirm three things: the price turns red right after a purchase that leaves too few diamonds, it returns to normal once diamonds are enough, and it is not red at the top level.

@@ -19,6 +19,8 @@
 	TextData textData;
     public int slotNum;                     //---> 슬롯 번호
     float color;                            //---> 색상 코드
+    Color priceColor;                       //---> 가격 레이블 기본 색상
+    bool priceColorSaved;                   //---> 가격 레이블 기본 색상 저장 여부
 
     public UILabel LabelName,               //---> 레이블_이름
                    LabelExplanation,        //---> 레이블_설명
@@ -123,13 +125,21 @@
 
         int level = GameManager.Instance.researchTravelLevelList[slotNum];//---> 레벨
 
+        //---> 가격 레이블 기본 색상 저장 (Start 이전에 호출되어도 안전하도록)
+        if (!priceColorSaved)
+        {
+            priceColor = LabelPrice.color;
+            priceColorSaved = true;
+        }
+
         //---> MAX레벨일 경우
         if (level == maxLavel)
         {
-            // At the top level the button is greyed and the method returns before reading entry
-            // level + 1.
+            // At the top level the button is greyed, the price label keeps its own colour and the
+            // method returns before reading entry level + 1.
             SpriteOutLine.color = Color.gray;
             Btn_Background.color = Color.gray;
+            LabelPrice.color = priceColor;
             return;
         }
 
@@ -139,11 +149,13 @@
             // Channels 0, 160, 255, scaled into the 0–1 range by the factor set in Start.
             SpriteOutLine.color = new Color(color * 0, color * 160, color * 255);
             Btn_Background.color = new Color(color * 0, color * 160, color * 255);
+            LabelPrice.color = priceColor;
         }
         else
         {
             SpriteOutLine.color = Color.gray;
             Btn_Background.color = Color.gray;
+            LabelPrice.color = Color.red;           //---> 다이아 부족 시 가격 빨간색 표시
         }
     }
 
